The install-reward tests only cover the happy path: installs are offered, collected once and gone after a restart. Several ways the reward could be paid twice or paid for the wrong games go unchecked. Nobody checks that an uncollected offer is really the same reward, what the third install is offered on its own, or whether gems survive a restart. Nothing covers an uninstall after collecting, a reinstall of a game already paid for, or a game removed before the focus. These cases decide whether players get free gems or lose earned ones, so they should be pinned down.

The reward part of this class is made of two tests. `InstallsSinceSeenAreRewardedTogetherOnceCollected` installs two games while the game runs and focuses. It checks the combined dialog and collects, then installs a third game and sends a burst of focus, collect and close commands. It then restarts and checks that no dialog appears. `UncollectedRewardIsOfferedAgainButNotForPreinstalledOrUninstalledGames` checks three things: a preinstalled game earns nothing, a closed dialog comes back on the next focus, and an uninstall before collecting withdraws the offer.

Those tests are good at proving that rewards appear. They say much less about rewards that must not appear, or about gems that must stay. Look at the third install in the first test. The chain `"close", "install com.example.puzzletown", "focus", "focus", "collect", "close", "collect"` ends with a single `Assert.EndsWith("gems: 30", View)`. Nothing checks what the dialog offered for Puzzle Town. If that dialog wrongly bundled Space Miner and Farm Valley again and only paid 10 anyway, the test would not notice. It would also miss a dialog that read "2 of our games" with the right total by accident.

The restart at the end of the same test checks only `DoesNotContain("UIDialog", View)`. The header says a second `Launch` keeps the saved state. Still, no test checks that the gems themselves come through the restart. A save format that dropped gems but kept the "already rewarded" set would pass.

In the second test, the comment says closing without collecting "offers the same reward again on the next focus". The assertion only checks that some `UIDialog` is in the view. "The same reward" is the point of the comment, so I want the exact offer text checked again. That text is `installing 1 of our games: Farm Valley" gives 10 gems`, and it is already asserted a few lines earlier. I keep the weaker `Contains("UIDialog")` check and add the exact one after it, so nothing is loosened.

Then there are cases no test touches at all. One is uninstalling a game after its reward was collected. The gems should stay, and no dialog should appear, but the only existing uninstall case is the "withdraw before collect" one. Another is reinstalling a collected game, both in the same run and after a restart. If the reward logic only remembered "currently installed and not yet rewarded", an uninstall and reinstall could pay again. A third is a game installed and removed between two focuses. The last is the mix of those: two pending installs where one is removed before the focus, so only the survivor should be offered.

I considered a new test for each sharpening, so that each lived in its own method. The sharpenings belong where they are, though. The Puzzle Town check only makes sense inside the flow that already has 20 gems. The "same reward" check belongs under the comment that promises it. So I split the long `Do` chain in the first test at the first focus. The view is checked for `installing 1 of our games: Puzzle Town" gives 10 gems`, and then the chain goes on with `"focus", "collect", "close", "collect"`. The order of commands stays exactly as before: the original two focuses are still two focuses, just split across two `Do` calls. So the final `gems: 30` check still tests "extra focuses and a collect after closing do not pay twice". I reword the comment to say the third install is offered on its own.

I also add `Assert.DoesNotContain("UIDialog", View)` right after the first `collect`. The test already checks that the prompt window appears and the gems read 20. Neither of those proves the dialog went away. A dialog that stayed open after collecting would invite a second collect.

After the restart I add `Assert.EndsWith("gems: 30", View)` next to the existing no-dialog check, and I extend the comment to say the gems are kept. Earlier in the test the view ends with the gems line even while the UISuperFriendly window is showing. So checking the tail of the view after `Launch` and `focus` fits how the file already reads gems.

The new cases go in two new tests. The first installs Space Miner, focuses, checks the single-game offer, collects and closes, and expects `gems: 10`. It then uninstalls and focuses, expecting no dialog and still `gems: 10`. It reinstalls and focuses in the same run, expecting no dialog. Finally it uninstalls, restarts, waits, installs again and focuses, expecting no dialog and `gems: 10`. The uninstall before the restart matters. `NativeTools.installed` is probably static and survives `Launch`, and without it the game would count as preinstalled at the second launch. The test would then pass for the wrong reason, since preinstalled games already earn nothing. Uninstalling first makes the post-restart install a genuine install during the run, which is the case I want. I also repeat `wait 20` after the restart. The original test waits that long before its installs, probably so the list has arrived and the games are known. Skipping it could make "no dialog" trivially true.

The second test covers removal before the focus. First, Farm Valley is installed and uninstalled before a focus, and no dialog should appear. Then Space Miner and Puzzle Town are both installed, Puzzle Town is removed, and the game focuses. The dialog should read `installing 1 of our games: Space Miner" gives 10 gems` and should not contain `2 of our games`. Collecting and closing should give `gems: 10`. I check for the absence of "2 of our games" rather than of the name "Puzzle Town". I cannot be sure the name never shows elsewhere in the rendered view, for example in an icon. The count in the dialog text is the precise thing that would be wrong.

Here are two examples. In the first test today, the view after the Puzzle Town focus is never read. Only the final tail `gems: 30` is checked. With the change, that intermediate view must contain the single-game Puzzle Town offer at 10 gems. After the restart, today only the absence of `UIDialog` is checked. With the change, the view must also still end with `gems: 30`. In the new reinstall test, a faulty implementation that pays again on reinstall would show a dialog on the third focus. The assertion would catch it, and a later collect would show `gems: 20` instead of `gems: 10`.

None of this changes production code or the existing expectations. Every assertion that was there stays, and the added ones only narrow what counts as passing. The social id is left unset in the new tests, as in the uncollected-reward test. The reward dialog does not depend on it there, and collecting without an id probably opens the QuitWindow prompt, which the following `close` dismisses either way.

The new tests pin down the following. A reward is paid exactly once per game. A collected reward is neither withdrawn nor repeated by uninstall and reinstall, even across a restart. An offer covers only the games still installed at the focus. Gems are part of the state kept across restarts.

@@ -127,16 +127,43 @@
         Assert.Contains("Farm Valley", View);
         Assert.Contains("gives 20 gems", View);
         Do("collect");
+        Assert.DoesNotContain("UIDialog", View);
         Assert.Contains("window: UISuperFriendly showing", View);
         Assert.EndsWith("gems: 20", View);
-        // The third install adds 10, giving 30. Extra focuses and a collect after closing do not
-        // pay twice.
-        Do("close", "install com.example.puzzletown", "focus", "focus", "collect", "close", "collect");
+        // The third install is offered on its own and adds 10, giving 30. Extra focuses and a
+        // collect after closing do not pay twice.
+        Do("close", "install com.example.puzzletown", "focus");
+        Assert.Contains("installing 1 of our games: Puzzle Town\" gives 10 gems", View);
+        Do("focus", "collect", "close", "collect");
         Assert.EndsWith("gems: 30", View);
-        // After a restart nothing is left to reward.
+        // After a restart nothing is left to reward, and the gems are kept.
         Launch();
         Do("focus");
         Assert.DoesNotContain("UIDialog", View);
+        Assert.EndsWith("gems: 30", View);
+    }
+
+    [Fact]
+    public void CollectedRewardIsKeptAfterUninstallAndNotPaidAgainOnReinstall()
+    {
+        Launch();
+        Do("wait 20", "install com.example.spaceminer", "focus");
+        Assert.Contains("installing 1 of our games: Space Miner\" gives 10 gems", View);
+        Do("collect", "close");
+        Assert.EndsWith("gems: 10", View);
+        // Uninstalling a game whose reward was collected takes nothing back.
+        Do("uninstall com.example.spaceminer", "focus");
+        Assert.DoesNotContain("UIDialog", View);
+        Assert.EndsWith("gems: 10", View);
+        // Installing it again pays nothing, in the same run or after a restart. It is removed
+        // before the restart so that the second install happens while the game runs.
+        Do("install com.example.spaceminer", "focus");
+        Assert.DoesNotContain("UIDialog", View);
+        Do("uninstall com.example.spaceminer");
+        Launch();
+        Do("wait 20", "install com.example.spaceminer", "focus");
+        Assert.DoesNotContain("UIDialog", View);
+        Assert.EndsWith("gems: 10", View);
     }
 
     [Fact]
@@ -152,8 +179,25 @@
         // Closing without collecting offers the same reward again on the next focus.
         Do("close", "focus");
         Assert.Contains("UIDialog", View);
+        Assert.Contains("installing 1 of our games: Farm Valley\" gives 10 gems", View);
         // Uninstalling before collecting withdraws the offer.
         Do("close", "uninstall com.example.farmvalley", "focus");
         Assert.DoesNotContain("UIDialog", View);
     }
+
+    [Fact]
+    public void GamesRemovedBeforeFocusAreLeftOutOfTheReward()
+    {
+        Launch();
+        // A game installed and removed again between two focuses earns nothing.
+        Do("wait 20", "install com.example.farmvalley", "uninstall com.example.farmvalley", "focus");
+        Assert.DoesNotContain("UIDialog", View);
+        // Of two pending installs, only the one still present at the focus is offered.
+        Do("install com.example.spaceminer", "install com.example.puzzletown",
+            "uninstall com.example.puzzletown", "focus");
+        Assert.Contains("installing 1 of our games: Space Miner\" gives 10 gems", View);
+        Assert.DoesNotContain("2 of our games", View);
+        Do("collect", "close");
+        Assert.EndsWith("gems: 10", View);
+    }
 }
